When a KO ends and the camera is handed back to CameraController, it stays parented to the fighter that was KO. It keeps moving with that body and is destroyed if that fighter is destroyed. The camera should return to its original parent when KO mode ends.

In OnEnable the component picks the KO character, either cameraController.Player or cameraController.Enemy. It then calls transform.SetParent(characterKO.transform) so the eased local position and rotation are relative to that body. OnDisable only unsubscribes from Character.OnKOend. Nothing undoes the parenting.

OnKoEnded disables this component once the player is no longer KO. From then on the camera object is still a child of the fighter. CameraController probably drives the camera in world space, but the camera still inherits the fighter's movement between its own updates. Worse, the camera is destroyed with the fighter if that object is cleaned up, for example at the end of a round. It also sits in the wrong place in the scene hierarchy.

The fix is to remember transform.parent in OnEnable, before re-parenting, and to restore it in OnDisable. This works for a parent of null as well as a real one, so the camera goes back exactly where it was. I use the default world-position-stays behaviour of SetParent, so the camera does not jump when detached. CameraController then takes over smoothly from wherever the KO view left it.

There are two edge cases. First, Unity refuses hierarchy changes while a GameObject is being activated or deactivated. If OnDisable runs because the camera's hierarchy is going inactive, gameObject.activeInHierarchy is false and the restore is skipped. Second, one setup adds the component and disables it immediately, and OnEnable may not have attached anything by then. So the restore only happens when characterKO still exists and is still the current parent. If the camera was moved elsewhere meanwhile, that other parent is left alone.

As an example, take a camera at the scene root whose enemy gets KO. Today, after the KO ends, transform.parent is the enemy's transform. With the change it is null again. A test should check that the parent is restored after OnKoEnded disables the component. It should also check that disabling an instance that never attached does not throw.

@@ -17,6 +17,8 @@
     private Vector3 rotationEuler = Vector3.zero;
     private CameraController cameraController = null;
     private Character characterKO = null;
+    // Parent the camera had before being attached to the KO character; restored when KO mode ends.
+    private Transform previousParent = null;
     private CharacterInstantiator characterInstantiator = null;
 
     private CharacterInstantiator CharacterInstantiator
@@ -44,6 +46,7 @@
         // If the player is not KO the enemy is taken, so this relies on CameraController's Player
         // and Enemy being set.
         characterKO = cameraController.Player.IsKO ? cameraController.Player : cameraController.Enemy;
+        previousParent = transform.parent;
         // Parenting makes the eased local position and rotation relative to the KO character, so
         // the camera follows that body as it falls.
         transform.SetParent(characterKO.transform);
@@ -53,6 +56,15 @@
     private void OnDisable()
     {
         Character.OnKOend -= OnKoEnded;
+        // Detach from the KO character so the camera neither keeps following that body nor gets
+        // destroyed with it once CameraController is back in charge. Re-parenting is not allowed
+        // while the hierarchy itself is being deactivated, so that case is left alone.
+        if (gameObject.activeInHierarchy && characterKO != null && transform.parent == characterKO.transform)
+        {
+            transform.SetParent(previousParent);
+        }
+        previousParent = null;
+        characterKO = null;
     }
 
     private void LateUpdate()
